The data log window shows its unit caption only when the data is handed over before the window loads. If points arrive after the window is already open, the header stays blank and the view is not refitted to the new data. Late calls should update both.

SetDataLogSource appends points to m_pDataSource and stores a caption in m_strMeasContent. Only Window_Loaded reads that field and copies it into header_title, and the file's header comment says so: the caption must be set before the window loads. Window_Loaded is also the only place that calls plotter.FitToView(). The line graph is bound to the observable source, so points appended later probably still draw. The header, though, never sees the new caption, and the visible range is never refitted around the new points. A window that is opened first and then fed data ends up with an empty title and probably a badly framed plot.

I want to keep the deferred path for the normal case and add a direct refresh when the window has already loaded. The end of SetDataLogSource checks the window's IsLoaded. When it is true, it writes m_strMeasContent into header_title.Content and calls plotter.FitToView(). Another option is to always write the header and refit the view in SetDataLogSource. That fails before load, because plotter has no graph yet and fitting there would be pointless. Moving all the load work into SetDataLogSource would also break the single AddLineGraph call. The IsLoaded check leaves Window_Loaded untouched.

The caller in the main window builds the window and calls SetDataLogSource right after construction, so IsLoaded is still false there. Its behaviour does not change, and the caption is still applied in Window_Loaded. An unlisted mode still leaves m_strMeasContent as it was. On a late call, the refresh then just rewrites the previous caption, or null on the first call. The in-method comment about that stays true. The file header comment has to be mended because it claims the caption is read only at load.

Example: the window is shown, then SetDataLogSource is called with some points and "DCV". Today the header stays empty and the view keeps its old range. With the change, the header reads "直流电压  单位：伏特(V)" and the view fits the appended points. A test should show an empty window, feed it "RES" data, and check that header_title.Content equals "二线电阻  单位：欧姆(Ω)".

@@ -1,8 +1,9 @@
 /*
  * Window that plots a logged series as a green line. SetDataLogSource appends the points to an
  * observable source and picks a header caption from the measurement mode. Window_Loaded attaches
- * that source to the plotter and copies the caption into the header. The caption is read only at
- * load, so it must be set before the window loads to appear.
+ * that source to the plotter and copies the caption into the header. If SetDataLogSource is called
+ * after the window has loaded, it updates the header and refits the view itself, so data may be
+ * supplied either before or after the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             {
                 m_strMeasContent = "四线电阻" + "  单位：欧姆(Ω)";
             }
+
+            // Window_Loaded runs only once. When data arrives after the window is shown,
+            // push the caption to the header and fit the view to the appended points here.
+            if (this.IsLoaded)
+            {
+                header_title.Content = m_strMeasContent;
+                plotter.FitToView();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
